The configuration holds the date of the last edit and the name of the editor as two independent values. Code that changes a configuration can update one and forget the other, and code that shows it must know that the minimum date means "never edited". We want one step that stores editor and time together and refuses a blank editor or the minimum date, a way to ask whether an edit date is set, and a way to put both values back to unset. Existing properties, their defaults and the saved form of the configuration must stay as they are.

LastEditedAt and LastEditedBy are two automatic properties that describe one event, yet nothing in the class ties them together. Each has its own setter, so a caller that saves a configuration has to remember both assignments. The header comment says outright that the class has no logic of its own, which is accurate today and is also the reason the pairing is left to every caller.

The failure is easy to picture. Suppose a configuration carries "operator1" with 2024-03-05 10:15, and a second person changes it on 2024-04-02 at 08:30. If the saving code sets only LastEditedAt, the object now claims that "operator1" edited it on 2 April. Nothing throws and nothing looks odd, because each value is plausible by itself. With a single call, RecordEdit("operator2", new DateTime(2024, 4, 2, 8, 30, 0)), both values move together and the stale name cannot survive.

The second gap is on the reading side. LastEditedAt is a non-nullable DateTime, and the comment above it already warns that an instance which never sets it holds DateTime.MinValue. Any code that displays the value must repeat that comparison or end up showing a date in the year 1. I want the class to own that knowledge, so I give the marker a name, NeverEdited, and let HasEditRecord answer the question. On a new instance it returns false; after the call above it returns true.

Making LastEditedAt nullable would express "never" more directly, but it changes the type of a public property. Callers that assign it to a plain DateTime would stop compiling, and a stored configuration that writes the minimum date might be read differently. Removing the public setters is out for a similar reason: object initializers and probably a serializer depend on them. So the properties keep their types, accessors and defaults, and the new behaviour sits beside them.

I also choose methods over a computed property for the question. The properties here carry Documentation attributes, and some code probably walks them by reflection to build the documentation output, while a serializer probably walks them too. A read-only property could turn up in either place. A method such as HasEditRecord stays out of property enumeration, and the private static field is not instance state, so the saved form should not gain an entry.

RecordEdit takes the time from the caller instead of reading the clock itself. The property says nothing about local time or UTC, and I cannot tell from it which convention existing configurations follow. Calling DateTime.Now or DateTime.UtcNow inside would quietly pick one and could mix the two within the same set of files. Keeping the passed value unchanged leaves that decision where it already is, and it makes the method easy to test with a fixed date.

Two inputs would defeat the purpose, so I reject them. A null, empty or whitespace editor gives an ArgumentException, and a time equal to DateTime.MinValue gives an ArgumentOutOfRangeException, because storing that value would produce a record that HasEditRecord then denies. Both checks run before either assignment, so a refused call leaves the earlier pair intact instead of half replaced. The plain setters stay unchecked, since code that loads old data must still be able to assign whatever was stored.

Because the minimum date is refused there, returning to the unset state needs its own operation. ClearEditRecord sets LastEditedBy to null and LastEditedAt to NeverEdited, which are exactly the values a new instance has. That suits a configuration used as a starting point for another one, where the previous editor should not be carried along. Without it, a caller would be back to two separate assignments, which is the habit I am trying to replace.

The Editable flag sits right next to these values, and it is tempting to have RecordEdit refuse when it is false. I leave it alone. As a bool without an initializer it is false on a new instance, so such a check would block the first record on every freshly built configuration until someone sets the flag. Whether editing is permitted is a separate question from noting that it happened, and the method comment says so. HasEditRecord likewise looks only at the date: a loaded configuration with a name but no date counts as having no record, and the comment states that too.

A test should pin down that a new instance has no edit record, that RecordEdit stores both arguments unchanged including the DateTime kind, and that each refused argument throws while the previous name and date remain. It should also check that ClearEditRecord brings back null and DateTime.MinValue, and that assigning the properties directly still works, with HasEditRecord following the date. The header comment needs rewording as well, because its claim that the class has no logic stops being true.

@@ -1,6 +1,7 @@
 /*
- * Holds the auto-profiler's top-level configuration as plain settable properties with no logic of
- * its own. It covers general values such as activation, edit metadata, credentials and versions,
+ * Holds the auto-profiler's top-level configuration as plain settable properties. Its only logic is
+ * a few methods that keep the edit metadata (LastEditedAt and LastEditedBy) consistent.
+ * It covers general values such as activation, edit metadata, credentials and versions,
  * plus two nested lists: one of AutoProfilerConfigurationValue entries and one of
  * AutoProfilerSettings entries. Every property carries a Documentation attribute. The class-level
  * attributes declare a documentation head and two top-level regions, and the list properties point
@@ -21,6 +22,11 @@
 	[DocumentationRegion(ID = 2, CreateIndex = true, Title = "ConfigurationValues", TopLevel = true)]
 	public class AutoProfilerConfiguration
 	{
+		/// <summary>
+		/// The value LastEditedAt holds as long as no edit has been recorded.
+		/// </summary>
+		private static readonly DateTime NeverEdited = DateTime.MinValue;
+
 		[Documentation(ContentType = DocumentationContentType.Table, ValueType = DocumentationValueType.Text, Font = DocumentationFont.Helvetica)]
 		public bool Activated { get; set; }
 
@@ -32,10 +38,14 @@
 
 		/// <summary>
 		/// LastEditedAt is a DateTime, so an instance that never sets it holds DateTime.MinValue.
+		/// Use HasEditRecord to test for that, and RecordEdit to set it together with LastEditedBy.
 		/// </summary>
 		[Documentation(ContentType = DocumentationContentType.Table, ValueType = DocumentationValueType.Text, Font = DocumentationFont.Helvetica)]
 		public DateTime LastEditedAt { get; set; }
 
+		/// <summary>
+		/// LastEditedBy names the editor who belongs to LastEditedAt; RecordEdit sets both.
+		/// </summary>
 		[Documentation(ContentType = DocumentationContentType.Table, ValueType = DocumentationValueType.Text, Font = DocumentationFont.Helvetica)]
 		public string LastEditedBy { get; set; }
 
@@ -88,5 +98,43 @@
 
 		[Documentation(ContentType = DocumentationContentType.Empty)]
 		public bool Runtime_IsInConfiguratorTestMode { get; set; }
+
+		/// <summary>
+		/// Stores the editor and the time of an edit together. The time is kept exactly as passed, so
+		/// the caller decides between local time and UTC. Editable is not checked here.
+		/// </summary>
+		public void RecordEdit(string editedBy, DateTime editedAt)
+		{
+			if (string.IsNullOrWhiteSpace(editedBy))
+			{
+				throw new ArgumentException("The name of the editor must not be blank.", "editedBy");
+			}
+
+			if (editedAt == NeverEdited)
+			{
+				throw new ArgumentOutOfRangeException("editedAt", "The minimum date is reserved for configurations without an edit.");
+			}
+
+			LastEditedBy = editedBy;
+			LastEditedAt = editedAt;
+		}
+
+		/// <summary>
+		/// Tells whether an edit date is set. Only LastEditedAt counts, so a name without a date is
+		/// not an edit record.
+		/// </summary>
+		public bool HasEditRecord()
+		{
+			return LastEditedAt != NeverEdited;
+		}
+
+		/// <summary>
+		/// Puts LastEditedBy and LastEditedAt back to the values of a newly constructed instance.
+		/// </summary>
+		public void ClearEditRecord()
+		{
+			LastEditedBy = null;
+			LastEditedAt = NeverEdited;
+		}
 	}
 }
